When a multivalue field names the same object field twice, the parse fails with a generic duplicate-key message that gives neither the source fields involved nor the object they belong to. By then the object already holds some values, the caller's list has lost entries, and the debug log claims the rejected value was added. A duplicate should still fail with an ArgumentException, but the message should name both source fields and the object's key number. The duplicate itself should leave the object and the list untouched. Input without duplicates must parse exactly as it does today.

The rule that a field may appear only once per object is deliberate: the comment in AddFieldValue says a repeated field fails the parse. I keep that rule. What is wrong is the way the failure happens. It is detected as a side effect of Dictionary.Add, deep inside a loop that has already been changing two things, the object's dictionaries and the list the caller handed in.

ParseAndRemoveFields walks the list from the end. For each entry whose first key matches a member of TObjectFields, it stores the value and removes the entry at once. A duplicate only shows when its second occurrence is reached, which in a backward walk is the one nearer the start of the list. Everything matched after that position has by then been stored and removed. AddFieldValue also writes its "Added object field" debug line before calling Add, so the log reports success for the value that is about to be refused.

Take three entries: source field ColA with first key Name, ColB with a key that matches nothing, and ColC with first key Name again, where Name is a member of the enum. Today the loop stores ColC and removes it, skips ColB, logs ColA as added and then throws. The list is left with ColA and ColB, the object holds ColC's value, and the message says only that an item with the same key, Name, already exists. Someone correcting the input learns neither which two source fields collide nor which numbered object they were meant for.

The cure is to decide before acting. A first pass goes forward through the list, matches each entry and records its index and object field, checking for a repeat as it goes. Only when the whole list has passed does a second loop store values and remove entries. For the three entries above, the first pass accepts ColA, skips ColB and throws at ColC with a message naming ColA and ColC, in list order, along with the key number. All three entries are still in the list and nothing has been stored.

I considered catching the ArgumentException around the existing loop and putting things back, but that means undoing dictionary additions and reinserting entries at their old positions, which is more fragile than not touching them. Replacing Add with an indexer assignment would hide the conflict and let one value win silently, which goes against the stated rule. Improving only the message inside AddFieldValue would leave the half-consumed list as it is.

To name the earlier source field I need to remember it, and neither existing dictionary holds it: one has the parsed value, the other the raw text. So I add a third dictionary from object field to source field name, filled in AddFieldValue next to the other two. The first pass works on a copy of it. That way a field stored by an earlier call on the same object is also caught before anything moves, while names seen in a pass that fails never reach the object's own record.

AddFieldValue can also be called directly, and since it is internal, other classes such as Workflow or Parameter probably do so. It therefore needs the same check itself, placed ahead of the log line so that the log no longer claims a refused value. Both places share one small helper, so the wording stays the same. The exception type remains ArgumentException, because a caller may be catching it; only its text differs.

For valid input I want no difference. With entries Name, an unmatched one and Status, where Status is another enum member, the first pass records indexes 0 and 2. The second loop takes index 2 and then 0, so values are stored and logged in the same backward order as before, the indexes still to be removed stay correct, and the unmatched entry remains with its keys intact because Peek does not consume them. The LINQ import goes along with the Count() call, since the list's own Count property does the job. One limit remains: RawValue and Value are read only in the second loop, so if either getter can throw, which has to be checked in FieldValue, that failure could still come midway.

Tests should pin the duplicate case first: the exception type, both source names and the key number in the message, an unchanged list and an empty FieldValues. A second should parse one field, then call again with a list that repeats it, and expect the same clean failure. A third should call AddFieldValue twice directly and check that only one debug line is written. The last should cover a mixed valid list and confirm that only the unmatched entry remains.

@@ -2,7 +2,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PriraTor.Connectors.SharePointOnline.Actions.Upload;
 
@@ -26,6 +25,11 @@
     readonly Dictionary<TObjectFields, string> _rawFieldValues;
 
     /// <summary>
+    /// Name of the source field that each stored value came from, used to report duplicates
+    /// </summary>
+    readonly Dictionary<TObjectFields, string> _sourceFieldNames;
+
+    /// <summary>
     /// Class to store values stored in a multi-value field
     /// </summary>
     internal ModelBase(int keyNumber, ILogger logger)
@@ -33,25 +37,39 @@
         _keyNumber = keyNumber;
         _fieldValues = [];
         _rawFieldValues = [];
+        _sourceFieldNames = [];
         _logger = logger;
     }
 
     protected void ParseAndRemoveFields(List<FieldValue> fieldValues)
     {
-        // Iterating backwards keeps the remaining indexes valid while RemoveAt shrinks the list.
-        for (int i = fieldValues.Count() - 1; i >= 0; i--)
+        // Match every field before storing any, so that a duplicate fails the parse while this
+        // object and the caller's list are still untouched.
+        var matchedFields = new List<(int Index, TObjectFields ObjectField)>();
+        var knownFieldNames = new Dictionary<TObjectFields, string>(_sourceFieldNames);
+        for (int i = 0; i < fieldValues.Count; i++)
         {
             var field = fieldValues[i];
             // Peek leaves the key in the queue, so unrecognised fields keep their full path for
             // the caller.
             if (EnumUtil.TryGetValue(field.Keys.Peek(), out TObjectFields objectField))
             {
-                // Parse values and add to object model
-                AddFieldValue(objectField, field);
+                EnsureNotDuplicate(knownFieldNames, objectField, field.FieldName);
+                knownFieldNames.Add(objectField, field.FieldName);
+                matchedFields.Add((i, objectField));
+            }
+        }
 
-                // Remove value from list as it has been parsed
-                fieldValues.RemoveAt(i);
-            }
+        // Iterating backwards keeps the remaining indexes valid while RemoveAt shrinks the list.
+        for (int i = matchedFields.Count - 1; i >= 0; i--)
+        {
+            var (index, objectField) = matchedFields[i];
+
+            // Parse values and add to object model
+            AddFieldValue(objectField, fieldValues[index]);
+
+            // Remove value from list as it has been parsed
+            fieldValues.RemoveAt(index);
         }
     }
 
@@ -69,10 +87,23 @@
 
     internal void AddFieldValue(TObjectFields objectField, string fieldName, string textValue, object parsedValue)
     {
+        // The same field given twice for one object fails the parse.
+        EnsureNotDuplicate(_sourceFieldNames, objectField, fieldName);
+
         _logger.LogDebug($"Added object field: SourceField='{fieldName}'; Value='{textValue}'");
-        // Dictionary.Add throws on a duplicate field, so the same field given twice for one object
-        // fails the parse.
         _fieldValues.Add(objectField, parsedValue);
         _rawFieldValues.Add(objectField, textValue);
+        _sourceFieldNames.Add(objectField, fieldName);
+    }
+
+    /// <summary>
+    /// Throws when the object field has already been given by another source field
+    /// </summary>
+    void EnsureNotDuplicate(Dictionary<TObjectFields, string> knownFieldNames, TObjectFields objectField, string fieldName)
+    {
+        if (knownFieldNames.TryGetValue(objectField, out var otherFieldName))
+        {
+            throw new ArgumentException($"Field '{objectField}' is given more than once for object {_keyNumber}: SourceFields='{otherFieldName}', '{fieldName}'");
+        }
     }
 }
